Every random pick the game makes through this helper is drawn from Unity's global generator, which anything else in the scene can also advance. A run therefore cannot be replayed: the same lanes, car counts and spawn slots never come back on purpose, which rules out a shared challenge run and makes traffic bugs hard to reproduce. Let a game start a repeatable run from a chosen seed, covering all the picks offered here, and return to ordinary randomness afterwards. Without a seed, picks must behave as they do today, with the same range rules.

All the picks here end in a direct call to Random.Range. The two provideRnd overloads do nothing else, randomIntExcept calls it in two places, probablityBased draws its pick from it, and getPointsToSpawn calls it once per slot. The generator behind that call is global to the engine, so the value any of these methods returns depends on everything that has drawn from it before, not only on the calls made here. Nothing in this class lets a game say where its own sequence begins.

The cheap answer is to have the game call Random.InitState before a run. That fixes the starting point but not the sequence: any other script that uses UnityEngine.Random in between takes a value out of the same stream, and every later traffic pick shifts. It also has a side effect in the other direction, since seeding the global generator makes unrelated effects predictable too. What I want is a stream that belongs to these helpers alone and is only consumed by them.

Another option is to swap Random.state in and out around each draw, keeping a private copy of the engine's state. It would keep Unity's own range rules for free, but every pick then writes the global generator's state twice, and a missed restore would be a nasty thing to track down. A System.Random held in a static field is simpler: it is null in ordinary play and set during a repeatable run. The class already writes System.Array with its namespace, so System.Random can be written the same way, with no using directive for System that would make the bare name Random ambiguous.

The decision between the two sources should live in one spot per number type. provideRnd is already exactly the primitive the other methods need, in an int and a float form, so I put the branch there and let randomIntExcept, probablityBased and getPointsToSpawn draw through the int overload. A separate private helper would only duplicate those signatures. It also means that a future pick built on provideRnd becomes repeatable without further thought.

The range rules have to match in both modes. For ints, System.Random.Next leaves the upper bound out just as Random.Range does, and equal bounds give that bound. Reversed bounds differ: Unity accepts them, while Next throws. I pass the smaller and larger of the two through Mathf.Min and Mathf.Max, so a reversed call does not start failing only because a seed is active. For floats the upper bound is documented as included. NextDouble stays below one, but narrowing it to float can round up to one, so the top of the range remains reachable, if only rarely. The street light's call with -2 and 2 gives -2 when the fraction is 0 and 2 when it rounds to 1.

With no seed, behaviour stays put. Take randomIntExcept(0, 6, 2), the shape CurveWorldViewer uses. Today it draws Random.Range(0, 5); a draw of 1 is returned as 1, and a draw of 2 becomes 3. Afterwards it calls provideRnd(0, 5), which with no seeded stream returns Random.Range(0, 5), and the same step past the excluded value follows. The arguments and the number of draws are unchanged, so even code that seeds the global generator itself sees the same results.

With a seed, the same call draws from the private stream, still in [0, 5), with the same mapping onto the remaining values. If two runs start with the same seed and then make the same calls in the same order, each call gets the same value both times. In getPointsToSpawn this fixes the whole choice of slots, because each at is drawn from the shrinking free list and nothing else decides the result.

That order matters, and I want the comment on the starting method to say so. There is one stream for all callers, so if one script makes an extra pick because of frame timing or player input, the picks after it move. Splitting the stream per caller would need a key in every signature, which is too much for what is being asked. The sequence for a given seed also belongs to the runtime's System.Random, so seeds shared between builds on different runtimes still need checking.

Ending a run needs its own call. The field is static, so it survives scene loads, and a seeded run that is never ended would carry on into the next ordinary one. Starting again while a stream is active simply replaces it, which is the wanted behaviour for a retry with the same seed.

Tests should start twice with one seed, make a mixed series of int, float, weighted and slot picks, and compare the results in order. A second case should draw from UnityEngine.Random between the picks and expect no difference. I would also pin reversed and equal int bounds under a seed, the excluded value never coming back, and that after stopping, a pick again follows the global generator when that is seeded with InitState.

@@ -6,17 +6,32 @@
     /// <summary>
     /// Random picks shared by the game. Int ranges leave the upper bound out, as Unity's int
     /// Random.Range does; float ranges include it.
+    /// Picks come from Unity's global generator, or between startRepeatable and stopRepeatable
+    /// from a seeded stream that nothing outside this class can advance.
     /// </summary>
     public static class RandomNumber
     {
+        // Null while picks come from Unity's global generator.
+        private static System.Random seeded;
+
         public static int provideRnd(int min, int max)
         {
-            return Random.Range(min, max);
+            if (seeded == null)
+            {
+                return Random.Range(min, max);
+            }
+            // Unity takes the bounds in either order, System.Random throws on reversed ones.
+            return seeded.Next(Mathf.Min(min, max), Mathf.Max(min, max));
         }
 
         public static float provideRnd(float min, float max)
         {
-            return Random.Range(min, max);
+            if (seeded == null)
+            {
+                return Random.Range(min, max);
+            }
+            // The cast can round up to 1, so max stays within reach.
+            return Mathf.Lerp(min, max, (float)seeded.NextDouble());
         }
 
         /// <summary>
@@ -31,9 +46,9 @@
             }
             if (except < min || except >= max)
             {
-                return Random.Range(min, max);
+                return provideRnd(min, max);
             }
-            int value = Random.Range(min, max - 1);
+            int value = provideRnd(min, max - 1);
             return value >= except ? value + 1 : value;
         }
 
@@ -51,7 +66,7 @@
             {
                 return 0;
             }
-            int pick = Random.Range(0, sum);
+            int pick = provideRnd(0, sum);
             for (int i = 0; i < weights.Length; i++)
             {
                 pick -= weights[i];
@@ -77,7 +92,7 @@
             int[] points = new int[Mathf.Clamp(count, 0, slots)];
             for (int i = 0; i < points.Length; i++)
             {
-                int at = Random.Range(0, free.Count);
+                int at = provideRnd(0, free.Count);
                 points[i] = free[at];
                 free.RemoveAt(at);
             }
@@ -85,5 +100,25 @@
             System.Array.Copy(points, changers, changers.Length);
             return new KeyValuePair<int[], int[]>(points, changers);
         }
+
+        /// <summary>
+        /// Starts a repeatable run: the same seed followed by the same calls in the same order
+        /// gives the same picks. All callers share the one stream, so an extra pick anywhere
+        /// shifts those after it. Calling this again starts over with the new seed.
+        /// </summary>
+        public static void startRepeatable(int seed)
+        {
+            seeded = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Ends a repeatable run; picks come from Unity's global generator again. The stream
+        /// outlives scene loads, so call this before an ordinary run. Does nothing if no
+        /// repeatable run is active.
+        /// </summary>
+        public static void stopRepeatable()
+        {
+            seeded = null;
+        }
     }
 }
